Item details can be marked inactive, but none of the ready-made row filters take that mark into account. Anyone listing what is still in use must hand-write the whole condition or discard rows after loading. Callers should be able to pick, as ordinary filter choices, the active details of one company, and the active details of one item group within one company. Details never marked either way count as active. Existing filters must behave as they do now.

WhereFilters offers choices by company, item, item group and key, and the one that combines columns, IX_jalrabexItemDtl, joins sCompanyCode with sItemCode. Nothing in the enum speaks of isItemDtlInactive. A caller who wants only usable rows is left with ISCDWhereCustom, which returns a space followed by VALNOLIAWhereCustom, so the caller has to write the whole clause, including the WHERE keyword and the quoting. That is a lot of SQL knowledge to ask for such a routine question.

I add two members, sCompanyCodeActive and sCompanyCodeItemGroupActive, with the free values 7 and 8, and give each its own case in the WHERE switch. I considered a separate on/off property that tacks the condition onto whichever filter is current, but it would have to cope with the custom text, with None, which has no clause to extend, and with the key filters, where hiding an inactive row would be a surprise. Named filters fit how callers already choose rows, and the numbers already assigned stay put. ItemDtl derives from this class, so it gets the new choices without any work of its own.

The flag needs care when it is NULL. A plain comparison with 0 drops such rows, yet a row that was never marked inactive should count as active, and I expect the loaded property to read as false for it, though that helper still has to be checked. So the condition accepts 0 or NULL, and it has to sit in parentheses: AND binds tighter than OR, so without them a NULL row belonging to company C002 would slip into a list for C001. I keep the condition in one private constant so that the two filters cannot drift apart.

Take company C001 and item A10. IX_jalrabexItemDtl gives WHERE sCompanyCode = 'C001' AND sItemCode = N'A10' today and still does, whether or not the row is inactive. For the active rows of C001 a caller must currently put the full text into VALNOLIAWhereCustom. With sCompanyCodeActive the result is WHERE sCompanyCode = 'C001' AND (isItemDtlInactive = 0 OR isItemDtlInactive IS NULL), and with group G5 the second filter places AND sItemGroupCode = 'G5' before the parenthesis. Both begin with a space like the neighbouring clauses, and both pass the codes through ConvertStringForSQL in the same way.

The group filter asks for the company as well, because the same group code may well occur in more than one company; a caller therefore sets both properties before building SQL. The WHERE text is probably shared with the update and delete statements, in which case these filters narrow those too, which is consistent with the others. Tests should pin the exact text of both clauses, and check against rows flagged 0, 1 and NULL in two companies that only the 0 and NULL rows of the requested company come back. One more check should hold the IX_jalrabexItemDtl text unchanged.

@@ -113,10 +113,22 @@
       FK_jalrabexItemDtl_jalrabexItemGroup		= 4,
       PK_jalrabexItemDtl					= 5,
       IX_jalrabexItemDtl					= 6,
+      // Rows of sCompanyCode that are not marked inactive.
+      sCompanyCodeActive				= 7,
+      // Rows of sItemGroupCode within sCompanyCode that are not marked inactive; both properties
+      // must be set.
+      sCompanyCodeItemGroupActive		= 8,
       None								= 0,
       ISCDWhereCustom					= 0xFF,
       PrimaryKey						= 0x100
     }
+
+    /// <summary>
+    /// Condition shared by the active-only filters. A NULL flag counts as active, because such a
+    /// row was never marked inactive. The parentheses keep the OR from widening the conditions
+    /// that stand before it.
+    /// </summary>
+    private const string ACTIVE_ONLY_CONDITION		= "(isItemDtlInactive = 0 OR isItemDtlInactive IS NULL)";
     
     /// <summary>
     ///   untuk select test (where ala SQL khusus)
@@ -804,6 +816,15 @@
           return " WHERE iItemDtl_id = " + iItemDtl_id;
         case WhereFilters.IX_jalrabexItemDtl :
           return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "' AND sItemCode = N'" + ConvertStringForSQL(sItemCode) + "'";
+        case WhereFilters.sCompanyCodeActive :
+          return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'"
+            + " AND " + ACTIVE_ONLY_CONDITION;
+        case WhereFilters.sCompanyCodeItemGroupActive :
+          // The company is part of the condition, so an equal group code in another company does
+          // not match.
+          return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'"
+            + " AND sItemGroupCode = '" + ConvertStringForSQL(sItemGroupCode) + "'"
+            + " AND " + ACTIVE_ONLY_CONDITION;
         case WhereFilters.ISCDWhereCustom :
             // Only a space is added, so VALNOLIAWhereCustom must contain the WHERE keyword itself.
             return " " + VALNOLIAWhereCustom;
